Waiting for the test servers to come up rebuilds each process's entire log as a string every 200 ms just to look for the initialised message. Startup should notice that message as soon as it arrives, without repeated log copies, keeping today's time limits and failure text.

Both startup waits work the same way: they loop until a deadline, call `this.Log(role)`, search the result for 服务器初始化完毕 and sleep 200 ms. `Log` returns the whole output as a string, so every round copies and scans everything the role has printed so far, and the copy grows while the server is starting. The sleep adds its own delay, because a message that lands just after a check goes unnoticed until the next one. The Manager's wait matters most here, since nothing else starts until it is over.

The output handler already receives each line exactly once, so that is the cheapest place to recognise the message. I give each role a `ManualResetEventSlim`, set it from the handler when a line contains the text, and let both waits block on it. Shortening the sleep would cut the delay but multiply the copies, and remembering a search position would still leave a polling loop. The text has no line break in it, so testing single lines finds whatever a search of the joined output finds.

Take a role that is already initialised when the constructor reaches it. Today its log is built three times: once for the loop condition, once for the assertion and once for the message argument, which is evaluated even on success. With the event, `Wait` returns true at once and no log is built. If the Manager prints the message 10 ms after a check, the present loop sleeps roughly another 190 ms, while the new wait wakes when the line is handled.

`e.Data` is null when the stream ends, so the handler has to check for that before searching. The line is appended before the event is set, so whoever wakes up finds it in the log. The limits stay at 60 seconds for the Manager's first wait, which still carries on after a timeout, and 90 seconds per role, which still fails with the role and its log. The tests that start these servers already cover the successful path; a focused check should pin down that a role that never prints the message still fails with its log.

@@ -36,6 +36,8 @@
 
 		private readonly Dictionary<string, (Process process, StringBuilder output)> processes = new Dictionary<string, (Process, StringBuilder)>();
 
+		private readonly Dictionary<string, ManualResetEventSlim> initialized = new Dictionary<string, ManualResetEventSlim>();
+
 		static SeparateServers()
 		{
 			Game.EventSystem.Add("ETModel", typeof(Session).Assembly);
@@ -75,12 +77,8 @@
 			}
 			foreach (string role in Roles)
 			{
-				DateTime deadline = DateTime.UtcNow.AddSeconds(90);
-				while (DateTime.UtcNow < deadline && !this.Log(role).Contains("服务器初始化完毕"))
-				{
-					Thread.Sleep(200);
-				}
-				Assert.True(this.Log(role).Contains("服务器初始化完毕"), role + "\n" + this.Log(role));
+				bool ready = this.initialized[role].Wait(TimeSpan.FromSeconds(90));
+				Assert.True(ready, ready ? null : role + "\n" + this.Log(role));
 			}
 			using HttpClient http = new HttpClient();
 			string opened = http.PostAsync($"http://127.0.0.1:{20013 + this.Offset}/admin/api/SetEnableDist",
@@ -135,16 +133,18 @@
 			};
 			var output = new StringBuilder();
 			Process process = Process.Start(start);
-			process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+			var ready = new ManualResetEventSlim();
+			process.OutputDataReceived += (_, e) =>
+			{
+				lock (output) output.AppendLine(e.Data);
+				if (e.Data != null && e.Data.Contains("服务器初始化完毕")) ready.Set();
+			};
 			process.BeginOutputReadLine();
 			this.processes[role] = (process, output);
+			this.initialized[role] = ready;
 			if (role == "Manager")
 			{
-				DateTime deadline = DateTime.UtcNow.AddSeconds(60);
-				while (DateTime.UtcNow < deadline && !this.Log(role).Contains("服务器初始化完毕"))
-				{
-					Thread.Sleep(200);
-				}
+				ready.Wait(TimeSpan.FromSeconds(60));
 			}
 		}
 	}
